Casting the Blastoise shell again on a pawn whose shell is still standing, or is just fading out, makes the dome vanish and grow again from almost nothing. To the player, the protection seems to drop at the very moment it is extended. A repeated cast should keep the shell that is there: a full one stays full, and a fading one rises again from its present size. The new duration counts from the new cast, as now. A cast arriving in the same frame as a shell is being cleared away must still produce a visible shell.

Begin treats every call as a first call. If Active already holds a live shell for the pawn, it destroys that shell's game object and creates a new MOD_BlastoiseShell. The new component starts with its own clock t at zero, and the grow factor in Update is t divided by 0.25 and clamped, so the dome has to climb from nothing again however large the old one was.

Take a shell held for two seconds on a pawn of height 1, so t is 2.00, endAt is -1 and the scale is 1. A second Begin arrives, and the next frame lasts 0.02 seconds. Under the present lines the new shell has t = 0.02, grow is 0.08, and the dome is drawn at 0.08 of its size. It needs about a quarter of a second to recover. The caller asks for more shell and the player sees it collapse.

The fading case is similar. Say the fade starts at endAt = 2.00 and t is now 2.10: fade is 1 minus 0.4, so the shell stands at 0.6. A Begin at that point throws the 0.6 away and starts at zero. Carrying on upwards from 0.6 is what the eye expects, and the existing state already holds enough to do it.

I want Begin to renew the standing shell instead of replacing it. The present size is the product of the grow and fade factors, and a held shell's size depends only on t. So I can wind t back to that product times the grow time, clear endAt, and set the new end time. For the held shell t becomes 0.25 and the next frame still gives a grow of 1. For the fading one t becomes 0.15, and the next 0.02-second frame gives 0.68, climbing to full in a tenth of a second overall.

One alternative is to pass the old shell's size to a new object as a starting value. That still builds a second set of parts for the same pawn, and leaves the old ones in place until the deferred destroy happens. Another is to replace t and endAt with a single openness value moving towards zero or one. That is tidy, but it alters how a shell behaves when it is ended in the middle of its grow: today the two factors multiply and the fade always lasts the full 0.25 seconds. I don't want to touch that, so both factors stay and only move to where Renew can read them too.

Reuse brings a hazard that replacement does not have. Destroy is deferred in Unity, so an object marked for destruction still compares as non-null until later in the frame. Today the Active entry goes only in OnDestroy. If Kill runs, or the fade finishes, and Begin follows in the same frame, a naive renewal would wind up a shell that is about to disappear, and the pawn would end up with none. The present code escapes this only because it always makes a new object.

So a shell has to leave Active at the moment it is given up, not when Unity gets round to destroying it. Retire does both steps, and Kill and the end of the fade go through it. OnDestroy still calls Release for exits that bypass Retire, such as a scene change. Release keeps the existing check that the entry points to this instance, so a late OnDestroy cannot remove a newer shell that has taken the slot.

Not every shell is worth keeping. Init builds the dome only when its material is available, and the line parts probably depend on a material in the same way. Today a repeated cast gives such a bare shell another chance to be built. To preserve that, Begin renews only when both the dome and the rim exist; otherwise it retires the old shell and falls through to the creation path as before.

The check that finishes the fade must keep looking at the fade factor alone. Testing the product would be wrong, because grow is zero when t is zero, which can happen if the first frame has no delta time, and the shell would then be destroyed before it ever appeared. Similarly, Renew has to compute the new t before it clears endAt, since the fade factor depends on endAt.

The duration rule stays as it is. The end time is Time.time plus the requested seconds plus 0.3, and it moves into RunFor so that Init and Renew share one formula. A five-second cast at game time 100 ends at 105.3 whether or not a shell was already up. A shorter second cast also still replaces a longer first one, because today's replacement does that and nothing here calls for keeping the later of the two.

Callers use Begin with a pawn and a number of seconds, and End with a non-null pawn; neither signature changes. What differs for them is that the same game object survives a repeated cast. One narrow consequence is that a Begin made from inside a round event, ahead of this shell's own Kill handler, renews a shell that the same event then clears. I consider that unlikely, but the order of those handlers still has to be checked. An entry whose pawn has itself been destroyed is left as today, because Release keeps the same null check on the pawn.

Tests should pin four things: a renewal at full size never shows a smaller dome on the next frame; a renewal at 0.6 continues upwards from 0.6; a Begin straight after Kill in the same frame leaves a live shell once the old object is gone; and an End after a renewal starts one ordinary fade of 0.25 seconds. A first cast should also behave just as it does now, growing from zero.

@@ -10,14 +10,18 @@
     internal class BlastoiseShellFx : MonoBehaviour
     {
         /// <summary>
-        /// At most one shell per pawn. An entry is removed only by the instance it still points to
-        /// (see OnDestroy).
+        /// At most one shell per pawn. An entry is removed only by the instance it still points to,
+        /// and as soon as that shell is given up, so a shell found here can always be renewed or
+        /// ended (see Retire and Release).
         /// </summary>
         private static readonly Dictionary<YAPYAP.Pawn, BlastoiseShellFx> Active = new Dictionary<YAPYAP.Pawn, BlastoiseShellFx>();
 
         private YAPYAP.Pawn pawn;
         private float until;          // game time the shell ends on its own
-        private float t;               // this effect's own life, for the grow and the fade
+        // The grow and the fade each take this long, in seconds.
+        private const float FadeTime = 0.25f;
+        // This effect's own clock, for the grow and the fade. Renew winds it back.
+        private float t;
         private float endAt = -1f;     // this effect's own time when the fade starts; -1 = held
         private Transform dome;
         private LineRenderer rim;
@@ -25,9 +29,19 @@
 
         public static void Begin(YAPYAP.Pawn pawn, float seconds)
         {
-            // The replaced shell's OnDestroy runs later. By then Active holds the new one, so the
-            // new entry survives.
-            if (Active.TryGetValue(pawn, out var old) && old != null) Destroy(old.gameObject);
+            if (Active.TryGetValue(pawn, out var old) && old != null)
+            {
+                // A second cast while the shell is up, or on its way out, keeps the same shell.
+                if (old.Complete)
+                {
+                    old.Renew(seconds);
+                    return;
+                }
+                // A shell that came up without its dome or its lines is replaced, so the new one
+                // can try to build them again. The old one's OnDestroy runs later and leaves the
+                // new entry alone.
+                old.Retire();
+            }
             var fx = new GameObject("MOD_BlastoiseShell").AddComponent<BlastoiseShellFx>();
             // Registered before Init, so an End() call that arrives straight away still finds it.
             Active[pawn] = fx;
@@ -44,8 +58,7 @@
         private void Init(YAPYAP.Pawn pawn, float seconds)
         {
             this.pawn = pawn;
-            // Runs 0.3s past the requested time before the fade begins.
-            until = Time.time + seconds + 0.3f;
+            RunFor(seconds);
 
             Material m = Fx.MahitoMat(Fx.BlastoiseShellColor, 0.05f);
             if (m != null)
@@ -76,7 +89,47 @@
             RoundEvents.Ended += Kill;
         }
 
-        private void Kill() { if (this != null) Destroy(gameObject); }
+        // 0..1 fade in
+        private float Grow => Mathf.Clamp01(t / FadeTime);
+
+        // 1..0 fade out, 1 while held
+        private float Fade => endAt >= 0f ? 1f - Mathf.Clamp01((t - endAt) / FadeTime) : 1f;
+
+        // Whether both the dome and the lines were built.
+        private bool Complete => dome != null && rim != null;
+
+        private void RunFor(float seconds)
+        {
+            // Runs 0.3s past the requested time before the fade begins.
+            until = Time.time + seconds + 0.3f;
+        }
+
+        // Takes this shell over for a new cast. The clock goes back to the point in the grow where
+        // the shell has its present size, so a full shell stays full and a fading one rises again
+        // from where it is.
+        private void Renew(float seconds)
+        {
+            // Before endAt is cleared, because Fade reads it.
+            t = Grow * Fade * FadeTime;
+            endAt = -1f;
+            RunFor(seconds);
+        }
+
+        private void Kill() { if (this != null) Retire(); }
+
+        // Destroy only takes effect later in the frame. The entry goes right away, so a Begin in
+        // the same frame makes a new shell and does not renew this one.
+        private void Retire()
+        {
+            Release();
+            Destroy(gameObject);
+        }
+
+        private void Release()
+        {
+            // Leaves the entry alone if Begin has already put a newer shell there.
+            if (pawn != null && Active.TryGetValue(pawn, out var cur) && cur == this) Active.Remove(pawn);
+        }
 
         private void Update()
         {
@@ -87,12 +140,11 @@
                 // Linger out 0.25s from the moment the shell ended, on this effect's own clock.
                 if (endAt < 0f) endAt = t;
             }
-            float grow = Mathf.Clamp01(t / 0.25f);                               // 0..1 fade in
-            float fade = endAt >= 0f ? 1f - Mathf.Clamp01((t - endAt) / 0.25f) : 1f; // 1..0 fade out
-            if (fade <= 0f) { Destroy(gameObject); return; }
+            // Only the fade decides this: Grow is also 0 on a first frame without delta time.
+            if (Fade <= 0f) { Retire(); return; }
 
             // Scale the dome with the pawn's own height, then fold in the in/out fade.
-            float s = grow * fade * Mathf.Max(0.4f, pawn != null ? pawn.transform.localScale.y : 1f);
+            float s = Grow * Fade * Mathf.Max(0.4f, pawn != null ? pawn.transform.localScale.y : 1f);
             Vector3 center = pawn != null ? pawn.transform.position : transform.position;
             transform.position = center; // follow the pawn's feet
             // Floored at 0.01 so the dome never reaches zero scale.
@@ -128,8 +180,8 @@
         {
             RoundEvents.Started -= Kill;
             RoundEvents.Ended -= Kill;
-            // Leaves the entry alone if Begin has already put a newer shell there.
-            if (pawn != null && Active.TryGetValue(pawn, out var cur) && cur == this) Active.Remove(pawn);
+            // For the ways out that do not pass through Retire, such as a scene change.
+            Release();
         }
     }
 }
